FieldBase writes its value and the "changed in the edit panel" flag in two separate places, the Value setter and Edit, each with its own copy of the pair of assignments. The control list is also locked separately in AddControl and RemoveControl. The rules are simple, but they are spread out. Anyone adding a new way to set the value, or a new operation on the control list, has to copy the pattern by hand and may get it slightly wrong. The value/flag rule and the locking of the control list should each live in one place. Behaviour must stay exactly as it is today.

FieldBase has two ways to put a value into `_value`. The `Value` setter is meant for values that come from code, such as the sheet, the server or the database. It always stores the value and clears `IsValueChanged`. `Edit` is meant for values typed in the edit panel. It stores the value and raises `IsValueChanged`, but only when the new text differs from the current one. The invariant that matters is that `_value` and `IsValueChanged` are always written together and the flag says where the value came from. Right now that invariant exists only as two hand-written copies of the same pair of statements. They differ in one literal, and nothing ties them together.

The control list has the same shape. `Controls` is a public `List<string>`. `AddControl` and `RemoveControl` each open their own `lock (Controls)` block around their mutation. The choice of lock object is repeated per method. A third mutating operation would need to remember to take the same lock.

For the value, I want one private method that takes the value and a boolean saying whether it came from an edit. It writes both fields. The `Value` setter becomes a one-line call with `false`, in the same compact `set { ... }` form the `KeyId` property already uses. `Edit` keeps its own "only if different" guard and calls the method with `true`. I am keeping the inequality check inside `Edit` rather than moving it into the helper, because the setter deliberately does not have it. Assigning the same value from code must still clear the flag, since that means the cell and the field are in step again. Folding the check into the helper would change that.

For the controls, I route both mutations through a small private method. It takes the lock on `Controls` and hands the list to an `Action<List<string>>`. This needs `using System;` for `Action`, which the file does not import yet. The lock stays on the `Controls` instance itself rather than moving to a new private lock object. Other code in the add-in may probably lock on `field.Controls` directly or enumerate it, and switching the monitor would silently break that coordination. Keeping the same object means the refactor cannot change any synchronisation outcome.

I considered a separate private sync object, and also exposing the list as a read-only view. Both are behavioural changes, not simplifications. Other code reads `Controls.Count` and calls `Controls.ToList()`, and tests use `AddControl` directly. All of those keep working because the public surface is untouched: `Value`, `Edit`, `IsValueChanged`, `Controls`, `AddControl` and `RemoveControl` keep their names and signatures.

Concretely, take a field whose `_value` is "5" and whose `IsValueChanged` is true. Assigning `Value = "5"` today leaves "5" and sets the flag to false. Afterwards the setter calls the helper with `false`, which gives the same "5" and false. Calling `Edit("5")` on a field holding "5" does nothing today and nothing afterwards, because the guard is unchanged. Calling `Edit("6")` gives "6" with the flag true in both versions. `AddControl("4")` twice still leaves a single "4" in `Controls`, because the `Contains` check runs inside the lock before the add. `RemoveControl("4")` still removes it and ignores the boolean that `List.Remove` returns.

One small difference in cost is that `AddControl` and `RemoveControl` now allocate a closure capturing `controlId`. These calls happen when cells are tagged during document open and panel work, not in a tight loop, so this is negligible.

Tests should pin down that the setter clears the flag even when the value is unchanged. They should check that `Edit` with an equal value leaves the flag as it was, and that `Edit` with a different value raises it. For the controls, they should check that adding a duplicate id leaves one entry and that removing an absent id is harmless. The existing model test that calls `AddControl` should pass as is. I also need doc comments on the new private helpers so the reason for the split between setter and `Edit` stays documented next to the code that enforces it. The existing summaries on `Value` and `Edit` remain accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ElbeZo_Office_Plugin_Library.Common;
 
@@ -38,11 +39,17 @@
         public string Value
         {
             get { return _value; }
-            set
-            {
-                _value = value;
-                IsValueChanged = false;
-            }
+            set { SetValue(value, false); }
+        }
+
+        /// <summary>
+        /// The one place where the value and its change flag are written together:
+        /// <paramref name="edited"/> is true for panel edits and false for values set from code.
+        /// </summary>
+        private void SetValue(string value, bool edited)
+        {
+            _value = value;
+            IsValueChanged = edited;
         }
 
         public FieldBase AssociatedInWordsField
@@ -62,27 +69,32 @@
         {
             if (_value != value)
             {
-                _value = value;
-                IsValueChanged = true;
+                SetValue(value, true);
             }
         }
 
         public void AddControl(string controlId)
         {
-            lock (Controls)
+            WithControls(controls =>
             {
-                if (!Controls.Contains(controlId))
+                if (!controls.Contains(controlId))
                 {
-                    Controls.Add(controlId);
+                    controls.Add(controlId);
                 }
-            }
+            });
         }
 
         public void RemoveControl(string controlId)
         {
+            WithControls(controls => controls.Remove(controlId));
+        }
+
+        /// <summary>Runs an update of <see cref="Controls"/> under the lock on the list itself.</summary>
+        private void WithControls(Action<List<string>> update)
+        {
             lock (Controls)
             {
-                Controls.Remove(controlId);
+                update(Controls);
             }
         }
     }
